While filter wheels are being polled, a status read that fails on the bus comes back as 0, exactly like a genuine status of 0. One lost reply therefore makes a moving module look finished, and the wheels are told so. The shutter poll likewise passes on an old byte as if it were fresh.

Up to three failed reads in a row should leave the wheels or shutters concerned undisturbed, with the CAN error still raised each time. A longer outage should behave as it does today. A genuine module status of 0 should no longer suppress the separate status read for wheel 2.

The wheel poll builds its view of the module from DoReadModuleStatusByte, which returns a plain byte. When LowLevelReadStatus succeeds, that byte is the module's answer. When it fails, the method raises the CAN error and returns 0. The poll receives only the byte, so it cannot know which of the two happened. That loss of information is the root of the problem, and everything after it in the poll simply treats 0 as a status.

The consequence is worst during a movement. If the cached m_ModuleStatusByte is BUSY and the next read fails, the poll takes 0 as the new status, stores it and hands it to wheel 1 together with the position it has just read. BUSY is probably not 0, so the module appears to have left the busy state. The method's summary says the monitoring rate follows the change between busy and idle, so a single lost reply probably slows the poll in the middle of a movement as well.

Take three polls in which the module answers BUSY, then nothing, then BUSY. Under the present lines the cache goes BUSY, 0, BUSY, and the wheels are told 0 in the middle poll although nothing has stopped. With the new behaviour the middle poll sets the module's failure count to 1 and returns before anything is stored or passed on. The third poll puts the count back to 0 and finds the same BUSY in the cache, so no false end of movement is seen.

The poll also uses 0 as a private sign for failure. On a "DC" module it asks for wheel 2's own status only when the module byte is not 0. That avoids a second request after a failed one, but it also drops the request after a genuine 0, in which case wheel 2 is judged by the module byte. Once success is known separately, the condition can ask what it really means, namely whether the module read succeeded.

So I want the reads to report success next to the byte. TryReadModuleStatus and TryReadFilterwheel2Status return a bool and give the status through an out parameter, with 0 on failure. DoReadModuleStatusByte and DoReadFilterwheel2StatusByte stay public and become thin wrappers around them, so any other caller still gets the byte or 0, and the same error is raised on failure. Reserving some special byte value as a failure mark would be smaller, but I have no evidence that any value is free.

Ignoring failed reads altogether would be wrong too. If the bus goes down for good during a movement, the wheels would stay busy forever, whereas today they at least leave that state. I therefore want a bounded tolerance. IsStatusUsable rejects a failed read while fewer than c_MaxSkippedStatusReads, which is 3, have been rejected in a row. After that it accepts the result, and the poll carries on with 0 exactly as it does now.

With a module that stops answering, the first three failed polls leave the cached byte alone and the fourth delivers 0 to the wheels. The count then stays at 3, so every further failure is also delivered, and the first good read sets it back to 0. The limit is a judgement: it should ride out a lost reply or two without hiding a dead bus for long. Counting polls rather than elapsed time keeps the rule simple, at the price that its duration depends on the polling rate.

The module byte, wheel 2's byte and the shutter byte come from separate requests, so each gets its own count. A failure at wheel 2's address says nothing about wheel 1. In that case only wheel 2 is left out: m_Filterwheel2StatusByte keeps its value and wheel 2 is not called, while wheel 1 is served as usual. If the module byte itself fails, the whole cycle is dropped, because both wheels depend on it. When that failure outlasts the limit, wheel 2 receives the same 0 as the module, without a further request, as today.

The order of the reads has to survive. A module already busy is asked for its status first and its positions afterwards, and otherwise the positions come first. The present code spells out both orders in full, which is why the same position and status lines appear twice. I move each half into a helper, ReadFilterwheelPositions and PollFilterwheelStatus, so that the two branches differ only in the order of two calls.

I decide whether to drop the cycle only after both halves have run. Returning straight after a failed status read would save bus traffic, but the present comments say the positions are read because the letter ID of the components needs updating. Reading them even in a dropped cycle keeps that side effect. The position values themselves are thrown away in that case, and the next poll reads them again.

The shutter poll has a milder form of the same fault. ReadShutterStatusByte keeps the old m_ShutterStatusByte when the request fails, and DoStatusMonitoring passes that byte to the shutters as though it had just arrived. If a shutter has moved since the last good read, the stale byte may contradict it. I give this poll the same tolerance: three silent cycles, then the cached byte as before. ReadShutterStatusByte itself still returns the cached value on failure.

The counts are touched only by the two polls, each inside its own lock, the wheel counts under FilterwheelSyncObject and the shutter count under ShutterSyncObject. Direct calls to the public read methods do not affect them, so a part that reads the status on its own account cannot use up the tolerance. If monitoring pauses after some failures, the old count survives the pause. The worst outcome is that a later failure is delivered sooner, which is no worse than today.

The changer parts hold this module through their Module property and call its InitFromHardware, and nothing there needs a different signature. What they may notice is that ModuleStatusByte holds its last good value for up to three failed polls instead of falling to 0. I still have to check whether a changer relies on being called in every cycle for a timeout of its own, although an unbroken run of failures of one status request would delay it by three cycles at most.

A test should use a device that can fail on demand. It should pin down that BUSY, failure, BUSY never delivers 0 to a wheel, that the fourth failure in a row does, and that a good read in between restarts the count. For a "DC" module it should check that a failure at wheel 2's address leaves wheel 1 served, and that a genuine module status of 0 still leads to wheel 2's own request. The shutter poll needs the same two sides of the limit, and every failed read should raise the CAN error once.

@@ -46,6 +46,15 @@
 		private byte	m_ModuleStatusByte;
 		private byte	m_Filterwheel2StatusByte;
 
+		// Number of failed status reads in a row that the monitoring skips. Any further failure
+		// is passed on to the components.
+		private const int c_MaxSkippedStatusReads = 3;
+
+		// Skipped status reads since the last successful one, separate for each status request:
+		private int		m_FailedModuleReads;
+		private int		m_FailedFilterwheel2Reads;
+		private int		m_FailedShutterReads;
+
 
 		// time when the module changed to busy
 		private DateTime m_TimeBusyStarted;
@@ -72,6 +81,9 @@
 			m_ShutterStatusByte			= 0;
 			m_ModuleStatusByte			= 0;
 			m_Filterwheel2StatusByte	= 0;
+			m_FailedModuleReads			= 0;
+			m_FailedFilterwheel2Reads	= 0;
+			m_FailedShutterReads		= 0;
 			m_TimeBusyStarted			= DateTime.UtcNow;
 			m_FilterwheelSyncObject		= new object();
 			m_ShutterSyncObject			= new object();
@@ -438,6 +450,7 @@
 		/// Checks the change monitoring by reading the module status byte and the filterwheel positions.
 		/// Then calls the change monitoring functions of the filterwheel components and adapts
 		/// the own monitoring rate if the module changed between busy and idle.
+		/// A short failure of the status read leaves the filterwheels and the rate as they are.
 		/// </summary>
 		public override void DoPositionChangedMonitoring()
 		{
@@ -458,6 +471,8 @@
 					int nNewPos1 = 0;
 					byte fw2StatusByte = 0;
 					int nNewPos2 = 0;
+					bool bModuleStatusValid;
+					bool bFw2StatusValid;
 
 
 					// If the module was already busy, status is read before the positions.
@@ -465,54 +480,20 @@
 					// orders apart.
 					if((byte)MTBMacRetStatus.BUSY == m_ModuleStatusByte)		// already busy
 					{
-						moduleStatusByte = DoReadModuleStatusByte();			// Module status byte: busy ? / error / position reached & position
-						fw2StatusByte = moduleStatusByte;						// ST doesn't need a separate status request
-
-						// Filter wheel 2 has its own status read only on a DC module. It is
-						// skipped when the status byte is 0, which is also what a failed read
-						// returns.
-						if(0 != moduleStatusByte && "DC" == m_ModuleType && null != m_Filterwheel2)
-						{
-							fw2StatusByte = DoReadFilterwheel2StatusByte();		// LCC-2 Module needs 2nd & 3rd status byte request
-						}
-
-						// read the position if monitored:
-						if(null != m_Filterwheel1)
-						{
-							// read the position because it might have changed and the components letter ID needs to be updated:
-							//
-							nNewPos1 = m_Filterwheel1.DoReadPosition();				
-						}
-						if(null != m_Filterwheel2)
-						{
-							// read the position because it might have changed and the components letter ID needs to be updated:
-							//
-							nNewPos2 = m_Filterwheel2.DoReadPosition();				
-						}
+						bModuleStatusValid = PollFilterwheelStatus(out moduleStatusByte, out fw2StatusByte, out bFw2StatusValid);
+						ReadFilterwheelPositions(out nNewPos1, out nNewPos2);
 					}
 					else
 					{
-						// read the position if monitored:
-						if(null != m_Filterwheel1)
-						{
-							// read the position because it might have changed and the components letter ID needs to be updated:
-							//
-							nNewPos1 = m_Filterwheel1.DoReadPosition();				
-						}
-						if(null != m_Filterwheel2)
-						{
-							// read the position because it might have changed and the components letter ID needs to be updated:
-							//
-							nNewPos2 = m_Filterwheel2.DoReadPosition();				
-						}
-
-						moduleStatusByte = DoReadModuleStatusByte();			// Module status byte: busy ? / error / position reached & position
-						fw2StatusByte = moduleStatusByte;						// ST doesn't need a separate status request
-
-						if(0 != moduleStatusByte && "DC" == m_ModuleType && null != m_Filterwheel2)
-						{
-							fw2StatusByte = DoReadFilterwheel2StatusByte();		// LCC-2 Module needs 2nd & 3rd status byte request
-						}
+						ReadFilterwheelPositions(out nNewPos1, out nNewPos2);
+						bModuleStatusValid = PollFilterwheelStatus(out moduleStatusByte, out fw2StatusByte, out bFw2StatusValid);
+					}
+
+					// A lost reply says nothing about the module: keep the cached status and try
+					// again in the next cycle.
+					if(!bModuleStatusValid)
+					{
+						return;
 					}
 
 					DateTime utcNow		= DateTime.UtcNow;
@@ -538,7 +519,10 @@
 						m_ModuleStatusByte = moduleStatusByte;
 					}
 
-					m_Filterwheel2StatusByte = fw2StatusByte;
+					if(bFw2StatusValid)
+					{
+						m_Filterwheel2StatusByte = fw2StatusByte;
+					}
 
 					//now perform the equal monitoring for the changers (components)
 					if(null != m_Filterwheel1)
@@ -548,7 +532,7 @@
 						m_Filterwheel1.DoPositionChangedMonitoring(m_ModuleStatusByte, nNewPos1);
 					}
 
-					if(null != m_Filterwheel2)
+					if(bFw2StatusValid && null != m_Filterwheel2)
 					{
 						m_Filterwheel2.DoPositionChangedMonitoring(m_Filterwheel2StatusByte, nNewPos2);
 					}
@@ -586,10 +570,13 @@
 			try
 			{
 				// Shutters all share one status byte. It is read once and handed to each
-				// registered shutter.
+				// registered shutter. After a short read failure the shutters are not called.
 				lock (ShutterSyncObject)
 				{
-					ReadShutterStatusByte();
+					if(!IsStatusUsable(TryReadShutterStatus(), ref m_FailedShutterReads))
+					{
+						return;
+					}
 
 					//now perform it for the changers (components)
 					if(null != m_Shutter1)
@@ -610,6 +597,68 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Reads the position of each registered filterwheel. A missing filterwheel gives 0.
+		/// </summary>
+		private void ReadFilterwheelPositions(out int nPos1, out int nPos2)
+		{
+			nPos1 = 0;
+			nPos2 = 0;
+
+			// read the positions because they might have changed and the components letter ID needs to be updated:
+			if(null != m_Filterwheel1)
+			{
+				nPos1 = m_Filterwheel1.DoReadPosition();
+			}
+			if(null != m_Filterwheel2)
+			{
+				nPos2 = m_Filterwheel2.DoReadPosition();
+			}
+		}
+
+		/// <summary>
+		/// Reads the status bytes for both filterwheels.
+		/// </summary>
+		/// <returns>True if the module status byte may be used in this cycle</returns>
+		private bool PollFilterwheelStatus(out byte moduleStatusByte, out byte fw2StatusByte, out bool bFw2StatusValid)
+		{
+			bool bModuleRead = TryReadModuleStatus(out moduleStatusByte);	// busy ? / error / position reached & position
+			fw2StatusByte = moduleStatusByte;								// ST doesn't need a separate status request
+			bFw2StatusValid = true;
+
+			// Filter wheel 2 has its own status read only on a DC module. It is skipped when the
+			// module itself did not answer.
+			if(bModuleRead && "DC" == m_ModuleType && null != m_Filterwheel2)
+			{
+				bool bFw2Read = TryReadFilterwheel2Status(out fw2StatusByte);
+				bFw2StatusValid = IsStatusUsable(bFw2Read, ref m_FailedFilterwheel2Reads);
+			}
+
+			return IsStatusUsable(bModuleRead, ref m_FailedModuleReads);
+		}
+
+		/// <summary>
+		/// Decides if the outcome of a status read is passed on to the components. Failed reads are
+		/// held back until c_MaxSkippedStatusReads of them have occurred in a row.
+		/// </summary>
+		private bool IsStatusUsable(bool bRead, ref int nFailedReads)
+		{
+			if(bRead)
+			{
+				nFailedReads = 0;
+				return true;
+			}
+
+			if(nFailedReads < c_MaxSkippedStatusReads)
+			{
+				++nFailedReads;
+				return false;
+			}
+
+			// lasting failure: the components have to know
+			return true;
+		}
 		#endregion Change Monitoring
 
 
@@ -619,20 +668,25 @@
 		}
 
         public byte ReadShutterStatusByte()
+        {
+            // After a failed read this is still the previous value.
+            TryReadShutterStatus();
+            return m_ShutterStatusByte;
+        }
+
+        private bool TryReadShutterStatus()
         {
             byte[] retData;
             // Command 0x73 with a one-byte reply. On failure an error is raised and the previous
-            // cached value is returned unchanged.
+            // cached value is kept.
             if (((MTBCtrlDeviceMac)m_Device).LowLevelSendReadCommand((byte)m_ModuleAddress, 0x73, 1, out retData))
             {
-                return m_ShutterStatusByte = retData[0];
+                m_ShutterStatusByte = retData[0];
+                return true;
             }
-            else
-            {
-                base.OnMTBError(unchecked((MTBExceptionCode)0x80041011), MTBResource.Instance.GetResString("errCanCommunication"));
-            }
-
-            return m_ShutterStatusByte;
+
+            base.OnMTBError(unchecked((MTBExceptionCode)0x80041011), MTBResource.Instance.GetResString("errCanCommunication"));
+            return false;
         }
 
 		public byte ShutterStatusByte
@@ -643,29 +697,44 @@
         public byte DoReadModuleStatusByte()
         {
             byte statusByte;
+            // A failed read returns 0 here. Use TryReadModuleStatus to tell this apart from a
+            // real status of 0.
+            TryReadModuleStatus(out statusByte);
+            return statusByte;
+        }
+
+        private bool TryReadModuleStatus(out byte statusByte)
+        {
             if (((MTBCtrlDeviceMac)m_Device).LowLevelReadStatus((byte)m_ModuleAddress, out statusByte))
             {
-                return statusByte;
+                return true;
             }
-            // A failed read reports the CAN error and returns 0. Callers cannot tell this apart
-            // from a real status of 0.
+
             base.OnMTBError(unchecked((MTBExceptionCode)0x80041011), MTBResource.Instance.GetResString("errCanCommunication"));
-            return 0;
+            statusByte = 0;
+            return false;
         }
 
         public byte DoReadFilterwheel2StatusByte()
 		{
 			byte fw2State;
+			TryReadFilterwheel2Status(out fw2State);
+			return fw2State;
+		}
+
+        private bool TryReadFilterwheel2Status(out byte fw2State)
+        {
             // Filter wheel 2 status is polled at the module address plus 10, e.g. module 17 is
             // read at 27.
             if (((MTBCtrlDeviceMac)m_Device).LowLevelReadStatus((byte)(m_ModuleAddress + 10), out fw2State))
             {
-                return fw2State;
+                return true;
             }
 
             base.OnMTBError(unchecked((MTBExceptionCode)0x80041011), MTBResource.Instance.GetResString("errCanCommunication"));
-			return 0;
-		}
+            fw2State = 0;
+            return false;
+        }
 
 
 		public byte ModuleStatusByte
